Tracing can only hand back outlines that may contain cubic curves. Any piece of boundary that is not nearly straight ends up as Beziers, so a consumer that understands straight segments alone has to flatten the result itself, stacking a second approximation error on the first.

Let a caller ask for an outline made only of straight segments. They should stay within the curve tolerance of the smoothed boundary points, or within one pixel where that tolerance is tighter. Closed shapes without corners, even tiny ones, must not collapse to a point. Calls that do not ask get exactly today's result.

The place that decides between a line and a curve is `FitPiece`. It emits a single `PathSegment.Line` when the piece is at most one step long or when `IsStraight` accepts it at `Math.Max(1, tolerance)`. Everything else goes to `FitBetween` with end tangents and the straight stretches, which holds those stretches as lines and fits curves around them. Nothing a caller passes in can ask for lines alone, because `Fit` takes only the outline and the settings.

A caller could flatten the Beziers afterwards, but that is the wrong end to do it from. The cubic is already an approximation of the sampled boundary, so flattening it adds a second error, and the line breaks land where the curve's parameter falls instead of where the boundary turns. The points themselves are in hand here, so the lines should be fitted to them directly.

I want this as an optional argument on `Fit`, defaulting to off. The two places that call it, one looping over outlines into a list and one filling an array by index, pass just the outline and settings, so they compile unchanged and take the same path as now. A property on the settings type would also work, but that type probably serves more than this fitter, and a default argument keeps the change local.

For the fitting itself I split each span at the point furthest from its chord, and repeat until every point is close enough. The greedy alternative, extending a line until it fails and then starting the next, tends to run slightly past each bend and leaves a sliver at the end of the piece. Splitting at the worst point puts the vertices on the bends. It needs no tangents either, so the stretch and tangent work that `FitBetween` asks for can be skipped entirely in this mode.

The tolerance deserves thought. `FitPiece` already refuses to judge straightness more tightly than one pixel, and the chain should use the same bound. Otherwise a piece bulging 0.9 pixels would become one line while its slightly rounder neighbour, under a curve tolerance of 0.5, would be chopped to follow half-pixel wobble. So I compute `slack` once in `FitPiece` and use it for both the straightness test and the chain.

Take a piece with points (0,0), (4,3), (8,4), (12,3), (16,0) and a curve tolerance of 0.5. Today the test runs at 1, the middle point is 4 off the chord, and the piece goes to `FitBetween` for curves. With lines only, the worst point is (8,4), so the piece splits there. In the first half, (4,3) lies 2/√5, about 0.89, from the chord, which is under 1, and the second half mirrors it. The result is two lines, ending at (8,4) and (16,0). At a bare 0.5 both halves would split again, giving four.

The distance has to be measured to the segment and not to the infinite line. A boundary that doubles back can have points lying along the chord's direction but well beyond its end, and a perpendicular offset would call those perfect. Clamping the projection to the chord makes such points count. It also gives a sensible answer when the chord has no length: the distance is then simply the distance from the start point.

That zero-length case is not exotic. A corner-free outline is one ring whose first point is repeated at the end, and an outline with a single corner probably reaches `FitPiece` as one piece that returns to its start. For a large ring the splitting rule copes by itself, but a small one would be accepted at once as a line from a point to itself. Consider a ring through (0.5,0), (1,0.5), (0.5,1), (0,0.5): no point is more than 1 from the first, so a plain test against one pixel would collapse it.

So a span that ends where it starts gets two forced levels of splitting: once at its furthest point, then once in each half. That small ring comes out as a four-line diamond. One forced level would not do, since it could leave a line out and the same line back, which encloses nothing. The cost is that a larger closed span may carry a vertex or two it could have done without, because a half that is already flat is still split once. I accept that in exchange for a rule with no special size limit.

For the corner-free ring there is also the question of where to begin. The ring starts at index 0, which can fall in the middle of a flat side, and the chain would then keep a pointless vertex there. The point furthest from any given point can never be interior to a straight run, so I look for the one furthest from index 0 and rotate the ring to start there. For the small ring that is (0.5,1), at distance 1. This happens before the search for straight stretches, which only the curve path needs.

The pieces between corners keep their ends exactly, because every chain finishes on `d[l]` and its last span ends at `last`. Neighbouring pieces therefore still meet at the corner, and a ring finishes on its own starting point. I use an explicit work stack and push the later half first, so segments come out in boundary order. Each split index lies strictly inside its span, so the work always ends, at the latest when spans are one step long.

Tests should pin down that the default call gives the same segments as before, that a curved outline in the new mode contains no cubics, and that each smoothed point lies within the larger of the tolerance and one pixel of its line. The five-point piece above makes a good exact case. A one-pixel outline should yield a closed path with more than two segments, and a long rounded shape should not gain a starting vertex midway along a side. The class summary also needs a word, since it describes only the two-stage route.

@@ -9,7 +9,8 @@
 /// A traced outline arrives as a ring of corner vertices. This fitter samples it,
 /// finds the corners, relaxes the jitter between them and fits what is left.
 ///
-/// Per piece it works in two stages. Long runs that do not bend become straight lines;
+/// When only lines are wanted, each piece becomes a chain of them. Otherwise it works in
+/// two stages per piece. Long runs that do not bend become straight lines;
 /// the curved parts between them are fitted with cubic Beziers (Schneider, 1990).
 /// </summary>
 internal static class CurveFitter
@@ -38,7 +39,11 @@
     /// </summary>
     private const double StretchBend = 0.035;
 
-    public static TracedPath Fit(PixelOutline outline, TraceSettings settings)
+    /// <summary>
+    /// Fits one outline. With linesOnly the path holds no curves: its lines pass within
+    /// the curve tolerance of the smoothed points, or one pixel if that is larger.
+    /// </summary>
+    public static TracedPath Fit(PixelOutline outline, TraceSettings settings, bool linesOnly = false)
     {
         (List<Vec> points, List<bool> hard) = Sample(outline, settings.CornerRun);
         bool[] corners = FindCorners(points, hard, settings.CornerAngle);
@@ -57,6 +62,15 @@
         {
             Vec[] ring = Rotated(points, 0);
 
+            if (linesOnly)
+            {
+                // The point furthest from an arbitrary one is never midway along a flat
+                // side, so the chain starts there.
+                ring = Rotated(points, WorstOffset(ring, 0, n).Split);
+                FitLines(ring, 0, n, Math.Max(1, tolerance), segments);
+                return new TracedPath(ring[0], segments);
+            }
+
             // Even a closed curve anchors its smooth joins on a straight region when there
             // is one.
             List<(int Start, int End)> straights = FindStretches(ring, 0, n);
@@ -87,7 +101,7 @@
         {
             if (stop >= n || corners[(start + stop) % n])
             {
-                FitPiece(d, first, stop, tolerance, segments);
+                FitPiece(d, first, stop, tolerance, linesOnly, segments);
                 first = stop;
             }
         }
@@ -359,18 +373,56 @@
 
     // --- fitting -------------------------------------------------------------------
 
-    private static void FitPiece(Vec[] d, int first, int last, double tolerance, List<PathSegment> output)
+    private static void FitPiece(
+        Vec[] d, int first, int last, double tolerance, bool linesOnly, List<PathSegment> output)
     {
         // A piece between two corners: a line when it is straight, otherwise curves
-        // with its straight stretches held as lines.
-        if (last - first <= 1 || IsStraight(d, first, last, Math.Max(1, tolerance)))
+        // with its straight stretches held as lines, or a chain of lines on request.
+        double slack = Math.Max(1, tolerance);
+        if (last - first <= 1 || IsStraight(d, first, last, slack))
         {
             output.Add(PathSegment.Line(d[last]));
             return;
         }
 
+        if (linesOnly)
+        {
+            FitLines(d, first, last, slack, output);
+            return;
+        }
+
         FitBetween(d, first, last, EndTangent(d, first, last, 1), EndTangent(d, last, first, -1),
             FindStretches(d, first, last), tolerance, output);
+    }
+
+    /// <summary>
+    /// Fits [first, last] with a chain of lines, splitting each span at its worst point
+    /// until all of them are within the tolerance.
+    ///
+    /// A span that ends where it starts is always split twice over, so that even a ring
+    /// smaller than the tolerance does not collapse.
+    /// </summary>
+    private static void FitLines(Vec[] d, int first, int last, double tolerance, List<PathSegment> output)
+    {
+        bool closed = (d[last] - d[first]).Length < 1e-9;
+        var work = new Stack<(int First, int Last, int Forced)>();
+        work.Push((first, last, closed ? 2 : 0));
+
+        while (work.Count > 0)
+        {
+            (int f, int l, int forced) = work.Pop();
+            (double worst, int split) = WorstOffset(d, f, l);
+
+            if (l - f == 1 || (forced == 0 && worst <= tolerance))
+            {
+                output.Add(PathSegment.Line(d[l]));
+                continue;
+            }
+
+            int left = Math.Max(0, forced - 1);
+            work.Push((split, l, left));
+            work.Push((f, split, left));
+        }
     }
 
     /// <summary>
@@ -468,6 +520,31 @@
 
         double height = energy > 0 ? lift / energy : 0;
         return Math.Abs(8 * height / length) > StretchBend;
+    }
+
+    /// <summary>
+    /// The point furthest from the chord of [first, last], and its distance. Beyond either
+    /// end the distance is to that end, so a chord of no length works too.
+    /// </summary>
+    private static (double Worst, int Split) WorstOffset(Vec[] d, int first, int last)
+    {
+        Vec chord = d[last] - d[first];
+        double len2 = chord.LengthSquared;
+
+        int split = (first + last) / 2;
+        double worst = 0;
+        for (int i = first + 1; i < last; i++)
+        {
+            Vec p = d[i] - d[first];
+            double frac = len2 < 1e-18 ? 0 : Math.Clamp(p.Dot(chord) / len2, 0, 1);
+            double off = (p - chord * frac).Length;
+            if (off > worst)
+            {
+                worst = off;
+                split = i;
+            }
+        }
+        return (worst, split);
     }
 
     private static bool IsStraight(Vec[] d, int first, int last, double tolerance)
